The progress controls only make sense once the video is prepared and has a real length. With a source of no known length, such as a live stream, the slider is fed an invalid fraction, and releasing it throws playback back to the start. A slider released before preparation completes loses the viewer's choice. An early release should take effect as soon as the video is ready, unless Stop is pressed first. Without a known length, the running time should still update, the duration should read --:--, and releasing the slider should return it to zero without disturbing playback.

The progress code leans on one number, the player's length, and uses it in three ways: Update divides by it, OnSliderUp multiplies by it, and OnVideoPrepared formats it as the duration. None of these asks whether the number is usable. For an ordinary clip that has finished preparing it is, so the gap only shows at the edges: a source that never reports a length, and a moment when the length is not there yet.

The division is the most visible case. Update checks isPrepared, isPlaying and isDragging, and its comment says that waiting for isPrepared makes the length known. That does not hold for a stream with no end, which can be prepared and playing while length is probably 0. At time 0 the expression is 0 / 0, which is NaN, and at 30 seconds it is 30 / 0, which is infinity. Either goes straight into progressSlider.value. Infinity probably ends up clamped to the far end of the slider, while NaN may well survive a clamp and upset the handle's layout.

The release handler fails more quietly. With length 0, a release at 0.5 assigns 0.5 * 0 to videoPlayer.time, which is 0. On a live source the viewer nudges the slider and is asked to go back to the start, although no position was meaningfully chosen. I want that release to leave videoPlayer.time alone and put the slider back at 0, since a handle resting at the middle would claim a position that does not exist.

The other edge is timing. OnSliderUp never looks at isPrepared, so a release during the initial preparation is computed against a length that is probably still 0, and the chosen fraction is gone. The same probably applies after Stop, because I expect stopping to drop the prepared state until the next Play. Here the choice is perfectly meaningful and merely early, so it deserves a different answer from the unknown-length case: remember it and apply it when OnVideoPrepared runs.

I considered simply ignoring an early release, or making the slider non-interactable until the video is ready. Ignoring it leaves the handle at the chosen spot and then starts from the beginning, which is the same disappointment as today. Disabling the slider changes how the UI looks and takes over a property that a scene may already manage. Holding on to a single fraction is small, and OnVideoPrepared is already the place where the length first becomes trustworthy. A nullable float says "nothing waiting" without reserving a magic slider value, which matters because 0 is a legitimate choice.

For the length check I want one shared test instead of three slightly different ones. It accepts a length above 0 that is not infinite. NaN needs no clause of its own, because any greater-than comparison with NaN is false and so it fails the first condition. In Update the test guards only the slider assignment; the time text stays outside it, since elapsed time is still useful on a stream. The existing comment about isPrepared implies more than it can promise, but the note beside the new guard covers the exception.

Two examples settle the arithmetic. For a prepared 120 second video, a release at 0.5 gives 0.5 * 120 = 60 both before and after, and at 30 seconds Update still writes 0.25. For a release at 0.5 while that video is still preparing, the present lines multiply by whatever length happens to be, so 0 if it reads 0; the new lines store 0.5, and once preparation completes they set the time to 60 and show 60 seconds as the current time instead of 00:00.

That last detail needs care. OnVideoPrepared writes 00:00 unconditionally, and Update does not refresh the text until playback runs, so a paused player would show the wrong time beside a correctly placed handle. I compute the text from the fraction and the length instead of reading videoPlayer.time back, because a seek probably does not complete at once. If the length turns out to be unknown, the waiting choice goes through the same path as any other release: no seek, slider back to 0, text left at 00:00.

Stop has to forget a waiting choice. It sets the slider and the time to 0 so that the next Play begins at the start, and a remembered fraction surviving that would make the following preparation jump ahead. A second early release needs nothing special, since it overwrites the first. The stored value is also cleared as it is applied, so a later preparation does not repeat an old seek.

Tests should pin down the early release: the seek happens once on preparation, and not at all if Stop came in between. They should also cover a zero length, where the slider never receives NaN or infinity, the duration reads --:-- and a release leaves the time untouched. A normal prepared seek should keep its current result. HelperTests adds this component with a plain AddComponent call, and that still works, because the new state is a private field with no setup of its own and no public member changes.

@@ -3,7 +3,9 @@
  * the play or pause objects applies. Start subscribes to the prepare and end events and begins
  * preparing; the duration text is filled once preparation completes. While the video plays and the
  * slider is not held, Update writes the playback fraction and time. Releasing the slider seeks to
- * the chosen fraction.
+ * the chosen fraction; if the video is not prepared yet, the choice is kept and applied once it is.
+ * A source without a known length, such as a live stream, shows its running time but has no
+ * progress, duration or seeking.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -26,6 +28,9 @@
 
     private bool isDragging = false;
 
+    // The slider fraction chosen before the video was prepared, or null when no seek is waiting.
+    private float? pendingSeek = null;
+
     void Start()
     {
         videoPlayer.prepareCompleted += OnVideoPrepared;
@@ -41,8 +46,13 @@
         // they don't fight the user's drag.
         if (videoPlayer.isPrepared && videoPlayer.isPlaying && !isDragging)
         {
-            // The fraction of the video played so far: 30 s of a 120 s video gives 0.25.
-            progressSlider.value = (float)(videoPlayer.time / videoPlayer.length);
+            // Even a prepared source can lack a length, and dividing by 0 would give the slider NaN
+            // or infinity.
+            if (HasKnownLength())
+            {
+                // The fraction of the video played so far: 30 s of a 120 s video gives 0.25.
+                progressSlider.value = (float)(videoPlayer.time / videoPlayer.length);
+            }
             currentTimeText.text = FormatTime(videoPlayer.time);
         }
     }
@@ -68,6 +78,8 @@
         // The time is set back to 0 so the next Play starts from the beginning.
         videoPlayer.time = 0;
         progressSlider.value = 0;
+        // A seek still waiting for preparation would otherwise move that next Play off the start.
+        pendingSeek = null;
         UpdatePlayPauseUI();
         currentTimeText.text = "00:00";
     }
@@ -96,15 +108,55 @@
     public void OnSliderUp()
     {
         isDragging = false;
+
+        if (!videoPlayer.isPrepared)
+        {
+            // The length is not reliable yet, so OnVideoPrepared applies the choice later.
+            pendingSeek = progressSlider.value;
+            return;
+        }
+
+        SeekToFraction(progressSlider.value);
+    }
+
+    void SeekToFraction(float fraction)
+    {
+        if (!HasKnownLength())
+        {
+            // There is no position to seek to: playback goes on and the slider returns to 0.
+            progressSlider.value = 0;
+            return;
+        }
+
         // Treats the slider as a 0 to 1 fraction: releasing it at 0.5 on a 120 s video seeks to 60
         // s.
-        videoPlayer.time = progressSlider.value * videoPlayer.length;
+        videoPlayer.time = fraction * videoPlayer.length;
+    }
+
+    // False for a length of 0, a negative one, NaN (which fails the comparison) and infinity.
+    bool HasKnownLength()
+    {
+        return videoPlayer.length > 0 && !double.IsInfinity(videoPlayer.length);
     }
 
     void OnVideoPrepared(VideoPlayer vp)
     {
-        durationText.text = FormatTime(vp.length);
+        bool hasLength = HasKnownLength();
+        durationText.text = hasLength ? FormatTime(vp.length) : "--:--";
         currentTimeText.text = "00:00";
+
+        if (pendingSeek.HasValue)
+        {
+            float fraction = pendingSeek.Value;
+            pendingSeek = null;
+            SeekToFraction(fraction);
+
+            // Update only writes the time during playback, so the chosen time is shown here.
+            if (hasLength)
+            {
+                currentTimeText.text = FormatTime(fraction * vp.length);
+            }
+        }
     }
 
     string FormatTime(double time)
